The code that puts an emotion icon over a speaker in the battle short story exists three times, once each for the princess, Jii and Ruru. The copies differ only in which icon they track and which object they attach it to, so any change to how icons are cleared, attached or switched on has to be made three times and can easily drift. Please keep that behaviour in one place for all three speakers. Nothing should change on screen: the same icons, the same clearing when a line has no icon, and the same order of steps.

PriEmtoion, JiiEmtoion and RuruEmtoion each carry out the same sequence. They destroy the speaker's current icon, stop if the prefab entry for the given number is null, and otherwise clone the prefab, parent it under the child named "Emotion", activate it, and set its local position to zero and its scale to one. Reading the three bodies against each other, I find only two real differences: the field that holds the live instance, and the object whose "Emotion" child becomes the parent.

The comments already admit the duplication. The Jii and Ruru versions open by saying they take the same steps as PriEmtoion, so a reader has to compare the bodies to confirm it. The risk is quiet drift. If someone adjusts the icon scale or the activation step in one speaker's method and misses another, the scene still runs and one character simply looks slightly wrong. Nothing in the code would point at the cause.

I want one method, ShowEmotion, that owns the whole sequence and takes the two varying things plus the emotion number. The three existing methods stay, each reduced to a single call that pairs its field with its object. Keeping them means whatever invokes them by name carries on untouched, and the pairing of m_JiiEmotion with m_JiiObj, for example, is written in exactly one spot. Their odd spelling stays too, since renaming them would be a separate concern.

The field has to be both read and replaced: the old instance is destroyed through it and the new clone is stored in it. I therefore pass it with ref. The obvious alternative is to pass the old instance in and return the new one, but then the path for a null prefab has to return something, and every caller has to remember to assign the result. With ref, the early return leaves the field exactly as the present code leaves it, still referring to the object that was just handed to Destroy. An array of icons indexed by speaker would also work, but it would replace three clearly named fields with a numbering scheme for little gain.

Take emotion 5 for Jii, assuming that entry is loaded. Today JiiEmtoion destroys m_JiiEmotion, clones entry 5, stores it in m_JiiEmotion and parents it under the "Emotion" child of m_JiiObj. Afterwards JiiEmtoion calls ShowEmotion with m_JiiEmotion by reference, m_JiiObj and 5, and the same clone ends up in the same field under the same parent, with local position zero and scale one.

Now take emotion 0 for Ruru. The comment beside the null check says entry 0 is never loaded, so the present RuruEmtoion destroys the old icon and returns without making a new one. Through ShowEmotion the same thing happens: Destroy runs first, the entry for 0 is null, and the method returns with no clone made. The order matters here, because checking the prefab before destroying would leave the previous line's icon hanging over a speaker who should have none. A number outside the array also still fails at the same point, after the Destroy call.

I am deliberately keeping the order of the remaining steps, including SetActive before the local position and scale are written. It is tempting to activate last, but the effect prefabs may react to being enabled, and moving that step could alter their first frame. That would be a behaviour change hiding inside a tidy-up, so it does not belong here.

That ordering exposes a comment that is slightly off. The princess version says the clone is switched on only after it has been placed, while the code activates it after parenting and before the position is set. Since this text now speaks for all three characters, I word it to say the clone is switched on once it has been parented. The remark that renaming the "Emotion" child breaks the parenting stays, because the lookup by name still happens, now in one place.

The one new mistake this shape allows is a crossed pairing, such as passing m_RuruEmotion together with m_JiiObj. The compiler would accept it, since both are GameObject values. Each wrapper is a single line that names the speaker in both arguments, so a slip should be easy to spot in review, and I check the three calls against the present bodies for exactly that.

A test worth having would run in a scene with three speaker objects that each have an "Emotion" child. It should show a loaded emotion on each speaker and confirm one active icon under the right parent. It should then show a second emotion on one speaker and confirm, once the frame has ended and Destroy has taken effect, that only the new icon remains there and the other two are undisturbed. Finally it should pass 0 and confirm that speaker's icon is gone.

@@ -518,12 +518,15 @@
 		}
 	}
 	
-	// プリンセス感情
-	private void PriEmtoion ( int no )
+	/// <summary>
+	/// Replaces one speaker's emotion icon. emotion is the field holding that speaker's live
+	/// instance, and speakerObj is the object that owns the "Emotion" child the icon hangs under.
+	/// </summary>
+	private void ShowEmotion ( ref GameObject emotion, GameObject speakerObj, int no )
 	{
 		// Removes this speaker's previous icon first, so at most one icon stays live per speaker
 		// even when the new entry is null.
-		Destroy ( m_PriEmotion );
+		Destroy ( emotion );
 		// Entries that StartTextMotion did not load, including 0, stay null and leave the speaker
 		// without an icon.
 		if ( null == m_EmotionPrefab [ no ] )
@@ -532,48 +535,32 @@
 		}
 				
 		// The prefab was stored inactive, so the clone starts inactive and is switched on only
-		// after it has been placed.
-		m_PriEmotion = Instantiate ( m_EmotionPrefab [ no ] ) as GameObject;
-		// Each speaker looks up its own child named "Emotion" by name, so renaming that child
+		// once it has been parented.
+		emotion = Instantiate ( m_EmotionPrefab [ no ] ) as GameObject;
+		// Each speaker's child named "Emotion" is looked up by name, so renaming that child
 		// breaks the parenting.
-		m_PriEmotion.transform.parent = m_PrincessObj.transform.FindChild ( "Emotion" );
-		m_PriEmotion.SetActive ( true );
-		m_PriEmotion.transform.localPosition   = Vector3.zero;
-		m_PriEmotion.transform.localScale = Vector3.one;
+		emotion.transform.parent = speakerObj.transform.FindChild ( "Emotion" );
+		emotion.SetActive ( true );
+		emotion.transform.localPosition = Vector3.zero;
+		emotion.transform.localScale = Vector3.one;
+	}
+
+	// プリンセス感情
+	private void PriEmtoion ( int no )
+	{
+		ShowEmotion ( ref m_PriEmotion, m_PrincessObj, no );
 	}
 		
 	// ジー感情
 	private void JiiEmtoion ( int no )
 	{
-		// Same steps as PriEmtoion, attached to Jii's "Emotion" child.
-		Destroy ( m_JiiEmotion );
-		if ( null == m_EmotionPrefab [ no ] )
-		{
-			return;
-		}
-						
-		m_JiiEmotion = Instantiate ( m_EmotionPrefab [ no ] ) as GameObject;
-		m_JiiEmotion.transform.parent = m_JiiObj.transform.FindChild ( "Emotion" );
-		m_JiiEmotion.SetActive ( true );
-		m_JiiEmotion.transform.localPosition   = Vector3.zero;
-		m_JiiEmotion.transform.localScale = Vector3.one;
+		ShowEmotion ( ref m_JiiEmotion, m_JiiObj, no );
 	}	
 		
 	// ルル感情
 	private void RuruEmtoion( int no )
 	{
-		// Same steps as PriEmtoion, attached to Ruru's "Emotion" child.
-		Destroy ( m_RuruEmotion );
-		if ( null == m_EmotionPrefab [ no ] )
-		{
-			return;
-		}
-						
-		m_RuruEmotion = Instantiate ( m_EmotionPrefab [ no ] ) as GameObject;
-		m_RuruEmotion.transform.parent = m_RuruObj.transform.FindChild ( "Emotion" );
-		m_RuruEmotion.SetActive ( true );
-		m_RuruEmotion.transform.localPosition   = Vector3.zero;
-		m_RuruEmotion.transform.localScale = Vector3.one;
+		ShowEmotion ( ref m_RuruEmotion, m_RuruObj, no );
 	}
 		
 	// テキスト開始
